Picking the menu entry whose page is already showing tears that page down and builds a fresh one. Whatever the user had navigated to inside it is lost, and the first page is rebuilt for nothing. Opening, closing and reopening the menu quickly can also start a second refresh while the first is still running. The view model is then synced and rebuilt twice, and the list is rebound twice. Choosing the current entry should just close the menu and leave the page as it is. A new refresh should not start while one is still in progress.

Today the shell starts with a `HomePage` wrapped in a `NavigationPage` as its detail. `OnItemSelected` builds a new navigation page for every selected `MasterPageItem`. It does this through `Activator.CreateInstance(item.TargetType, item.Params)`, before it even looks at `DisableSideMenu`. The shell keeps no record of which entry is already on screen. So selecting the entry that matches the current detail throws away the existing `NavigationPage` and its stack, and puts a brand-new instance in its place. If the user had pushed two pages inside that section, picking the same entry again drops them both.

`OnPresentedChanged` is an `async void` handler that fires on every open and close. On open it awaits `SyncMenuItems`, `BuildMenu` and `GetNumberOfPendingMeetings` in order, then assigns `MasterPageItems` to the list. Nothing stops a second open from entering the same path while the first is still awaiting. Close the menu while the sync is pending, reopen it, and two refresh sequences interleave. That means six view-model calls instead of three, and two `ItemsSource` assignments that rebind the list back to back.

For the overlap I use a single `_isRefreshingMenu` flag. It is set before the first await and cleared in a `finally`. An open that arrives while the flag is set returns immediately. I prefer this to a version counter that lets every refresh run and ignores stale results. The refresh already in flight ends by binding the current `MasterPageItems`, so a second run adds nothing, and skipping it saves the repeated sync. The `finally` matters: if one of the calls throws, the flag still resets and the next open can refresh again. I leave the exception itself alone, so failures behave exactly as they do now. Because everything runs on the UI thread's synchronization context, a plain bool is enough and no lock is needed.

For the selection I track the current detail as a `Type` plus its parameters. The fields start as `typeof(HomePage)` with null parameters, matching the page the constructor installs. They are updated only in the branch that actually swaps `Detail`. Before any page is constructed, `OnItemSelected` checks whether a non-logout item matches that pair. If it does, it still sets `Title`, clears the selection and closes the menu, then returns without building anything.

Setting `Title` in that branch is deliberate. The initial `HomePage` detail never went through `Title = item.Title`. Without it, choosing Home as the first action would leave whatever title the shell started with. Clearing `SelectedItem` keeps the existing behaviour: the null selection that follows is discarded by the type check, and the same entry can be tapped again later.

Logout entries are excluded from the check on purpose. An item with `DisableSideMenu` must always clear the session and replace the main page, whatever is currently shown.

Comparing by `TargetType` alone would be wrong when two entries open the same page type with different arguments. So the parameters are part of the match. `item.Params` is probably an argument array, but I store it as `object` and compare it in a small `SameParams` helper. Two arrays compare element by element with `SequenceEqual`, which needs `System.Linq`. Anything else falls back to `Equals`. An empty array and null are treated as the same, since both mean "no constructor arguments". Without that, a Home entry built with an empty array would never match the initial null.

An example: with Home showing and a page pushed on top, selecting the Home item, whose `TargetType` is `HomePage` and whose `Params` are empty, currently gives a fresh `NavigationPage(new HomePage())` and the pushed page is gone. After the change it gives the same detail with the stack intact, and the menu closed. Selecting an entry for a different page type still builds the new detail exactly as before, and afterwards records that type and those parameters. For the refresh, open, close and open with the sync still pending currently produces two full sequences. After the change the second open returns at once, and the first sequence binds the list when it completes.

The doc comment on `OnPresentedChanged` becomes partly false and needs to mention the skip. The UI test selects entries by title. When it picks the entry already shown, it now keeps the existing page rather than a rebuilt one, but the visible page type is the same. Tests should pin three things. Reselecting the current entry keeps the same `Detail` instance and sets `IsPresented` to false. Selecting a different entry replaces `Detail`. A logout entry always replaces the main page. A view-model test could also check that a second open during a pending refresh does not call `SyncMenuItems` again.

@@ -5,6 +5,7 @@
  * replaces the app's main page or swaps the detail and closes the menu.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenreLia.Model;
@@ -17,6 +18,9 @@
     public partial class MasterPage : MasterDetailPage
     {
         private readonly MenuPage _menuPage;
+        private bool _isRefreshingMenu;
+        private Type _currentTargetType = typeof(HomePage);
+        private object _currentParams;
         public MasterPage()
         {
             InitializeComponent();
@@ -31,17 +35,26 @@
         }
 
         /// <summary>
-        /// Runs on both open and close; the three awaits run in order, so the list is rebound only
-        /// after all of them finish.
+        /// Runs on both open and close; only an open refreshes, and not while an earlier refresh is
+        /// still running. The three awaits run in order, so the list is rebound only after all of
+        /// them finish.
         /// </summary>
         private async void OnPresentedChanged(object sender, EventArgs e)
         {
-            if (IsPresented)
+            if (!IsPresented || _isRefreshingMenu)
+                return;
+
+            _isRefreshingMenu = true;
+            try
             {
                 await _menuPage.MenuViewModel.SyncMenuItems();
                 await _menuPage.MenuViewModel.BuildMenu();
                 await _menuPage.MenuViewModel.GetNumberOfPendingMeetings();
                 _menuPage.ListView.ItemsSource = _menuPage.MenuViewModel.MasterPageItems;
+            }
+            finally
+            {
+                _isRefreshingMenu = false;
             }
         }
 
@@ -50,10 +63,36 @@
             get { return _menuPage; }
         }
 
+        private bool IsCurrentDetail(MasterPageItem item)
+        {
+            return item.TargetType == _currentTargetType && SameParams(item.Params, _currentParams);
+        }
+
+        // An empty argument list and no arguments both build the page with its default constructor.
+        private static bool SameParams(object left, object right)
+        {
+            if (left is object[] leftEmpty && leftEmpty.Length == 0)
+                left = null;
+            if (right is object[] rightEmpty && rightEmpty.Length == 0)
+                right = null;
+            if (left is object[] leftArray && right is object[] rightArray)
+                return leftArray.SequenceEqual(rightArray);
+            return Equals(left, right);
+        }
+
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (!(e.SelectedItem is MasterPageItem item))
                 return;
+
+            // Picking the entry already shown keeps its page and navigation stack; just close the menu.
+            if (!item.DisableSideMenu && IsCurrentDetail(item))
+            {
+                Title = item.Title;
+                _menuPage.ListView.SelectedItem = null;
+                IsPresented = false;
+                return;
+            }
 
             var page = new NavigationPage((Page)Activator.CreateInstance(item.TargetType, item.Params));
             page.On<iOS>().SetHideNavigationBarSeparator(true);
@@ -68,6 +107,8 @@
             {
                 Title = item.Title;
                 Detail = page;
+                _currentTargetType = item.TargetType;
+                _currentParams = item.Params;
                 // Clearing the selection raises ItemSelected again with null, which the type check
                 // above ignores, and lets the same item be picked again.
                 _menuPage.ListView.SelectedItem = null;
